Checking a declaration always re-validates every sheet: it wipes every pink error mark, re-runs every rule and repaints every tab. On large declarations with many appendices, rechecking only the sheet the user is editing (for example, after fixing one appendix) is slow and pointless. The checking routine should optionally check a single sheet and leave the other sheets' marks, error lists and validity flags as they are. Existing calls with just the spread must behave exactly as today.

Today `WinDoWorkKiemTra` does three things in one pass. It walks `WinSettings.WinListMessageErorr` and calls `HTKKFile.RemoveValidate` on every cell that was flagged last time, on every sheet. It clears the whole dictionary and calls `UpdateObjectValue`. Then, for each sheet index up to the smaller of `SheetInfos.Count` and `winFpSpread.Sheets.Count`, it activates the sheet, runs `WinValidateToKhai.WinValidateSheet`, paints the erroneous cells pink, sets `sInfo.isValidData`, colours the tab, and records the first invalid sheet in `firstSheetErr`. Nothing in the signature lets a caller limit the pass, so every check costs a full validation of the declaration.

The need is an option to validate one sheet. I will add an optional `int sheetIndex = -1` parameter. An optional parameter keeps every existing call, which passes only the spread, compiling and behaving as before, because -1 means "all sheets". A separate method for one sheet would duplicate the whole body: the cleanup, the marking, the log and the `finally` block. A filter parameter changes only the few spots that touch other sheets.

Three places depend on the scope. The first is the cleanup of previous marks. In single-sheet mode only entries whose key equals `sheetIndex` may be un-marked, and only that key may leave `WinListMessageErorr`. `Clear()` becomes `Remove(sheetIndex)` in that mode, because the other sheets' entries must survive. Their cells stay pink, and presumably the error viewer still lists them. Because the key is removed before `WinValidateSheet` runs, the validator starts from an empty entry for that sheet, just as it does after `Clear()` today.

The second place is the sheet loop. I keep the loop and skip every index other than `sheetIndex` when one is given. This keeps the existing `i < SheetInfos.Count && i < Sheets.Count` bounds. An out-of-range index then validates nothing and only removes a non-existent key, which is harmless, instead of throwing on `Sheets[i]`. Skipped sheets keep their `isValidData` and tab colour untouched.

The third place is the doc comment, which has to describe the new parameter and what `firstSheetErr` means in each mode. `firstSheetErr` is still reset to -1 at the top. In single-sheet mode it therefore becomes either that sheet's index or -1. I considered deriving it from the stored `isValidData` of all sheets, but sheets that were never checked could carry a stale or default flag, so reporting only the checked sheet is more honest. The save path that tests `firstSheetErr != -1` keeps calling the full version and is unaffected.

Some things stay deliberately unchanged. `UpdateObjectValue` still runs over the whole spread, because the objects must reflect the grid no matter which sheet is checked, and `levelWarning` is only read for the sheets in the loop. The log in `finally` is written from whatever the loop collected, so a single-sheet check writes only that sheet's messages. I will mention that in the comment. The active sheet is still restored in `finally`.

Take a spread with three sheets. An earlier full check left `C_5` pink on sheet 0 and an error at `D_7` on sheet 2, and the user has since fixed `D_7`. Today the only option is a full pass: `C_5` is un-marked, sheets 0, 1 and 2 are all re-validated, `C_5` is painted pink again, and `firstSheetErr` becomes 0. With `sheetIndex = 2`, only `D_7`'s mark is removed and only sheet 2 is validated. Its tab turns white, `C_5` stays pink, key 0 stays in `WinListMessageErorr`, and `firstSheetErr` is -1. If `D_7` still failed, it would be re-marked and `firstSheetErr` would be 2.

A test should pin down several things. A call with only the spread must give the same marks, flags and `firstSheetErr` as before. A single-sheet call must leave other sheets' dictionary entries, pink cells and `isValidData` intact. `firstSheetErr` must be limited to the checked sheet in single-sheet mode. An out-of-range `sheetIndex` must neither throw nor touch any sheet.

@@ -20,8 +20,12 @@
         /// Kiểm tra tờ khai (Kiểm tra, và trước Ghi / In / Kết xuất): cập nhật giá trị từ lưới, chạy luật kiểm tra của
         /// từng ô (WinValidateToKhai.WinValidateSheet với ValidateBase), tô hồng ô và tab có lỗi, đặt isValidData của
         /// từng sheet, firstSheetErr = sheet lỗi đầu tiên, ghi danh sách lỗi cho HTKKFile.readLogErrorBigData.
+        /// Khi sheetIndex >= 0 chỉ kiểm tra sheet đó: đánh dấu lỗi, danh sách lỗi và isValidData của các sheet khác
+        /// giữ nguyên, firstSheetErr là sheetIndex (nếu sheet đó lỗi) hoặc -1, log chỉ gồm lỗi của sheet đó.
         /// </summary>
-        public static void WinDoWorkKiemTra(FpSpread winFpSpread)
+        /// <param name="winFpSpread">Lưới tờ khai.</param>
+        /// <param name="sheetIndex">Chỉ số sheet cần kiểm tra; -1 (mặc định) = kiểm tra tất cả các sheet.</param>
+        public static void WinDoWorkKiemTra(FpSpread winFpSpread, int sheetIndex = -1)
         {
             firstSheetErr = -1;
             int activeSheet = winFpSpread.ActiveSheetIndex;
@@ -31,19 +35,24 @@
                 // Bỏ đánh dấu lỗi của lần kiểm tra trước
                 foreach (KeyValuePair<int, Dictionary<string, List<DictInfo>>> sheetErr in WinSettings.WinListMessageErorr)
                 {
+                    if (sheetIndex >= 0 && sheetErr.Key != sheetIndex) continue;
                     foreach (string cellId in sheetErr.Value.Keys)
                     {
                         int[] colRow = GeneralFunctions.ArrayCellId(cellId);
                         HTKKFile.RemoveValidate(winFpSpread.Sheets[sheetErr.Key], colRow[1], colRow[0]);
                     }
                 }
-                WinSettings.WinListMessageErorr.Clear();
+                if (sheetIndex >= 0)
+                    WinSettings.WinListMessageErorr.Remove(sheetIndex);
+                else
+                    WinSettings.WinListMessageErorr.Clear();
 
                 Dictionary<int, int> levelWarning = new Dictionary<int, int>();
                 UpdateObjectValue(winFpSpread, levelWarning);
 
                 for (int i = 0; i < WinSettings.ToKhaiInfo.SheetInfos.Count && i < winFpSpread.Sheets.Count; i++)
                 {
+                    if (sheetIndex >= 0 && i != sheetIndex) continue;
                     HTKKCMCSheetInfo sInfo = WinSettings.ToKhaiInfo.SheetInfos[i];
                     if (sInfo == null) continue;
 
